The eight advert slots on DOAdvertRow are far more code than they need to be. Each takes a private variable and a hand-written property that only passes the value through, under the same "Advert item Prop" comment eight times. The one useful fact, that an unused slot is null, sits on a private member where users of the class won't find it.

Cut the repetition and document the slots where callers read. Property names, types and null defaults must stay. The internal names used when a row is serialized may change, as a row has no table of its own.

DOAdvertRow holds up to eight advert items, and today each one is spelled out twice. There is a private field, `_adv1` through `_adv8`, and a public property, `AdvertItem1` through `AdvertItem8`, whose getter returns that field and whose setter assigns it. No accessor checks, converts or records anything. The pairs therefore carry no logic, yet they leave sixteen places where a wrong digit would compile cleanly and silently put an item in the wrong position on the printed report.

The comments have the same trouble. Every property carries the summary "Advert item Prop", which tells a reader nothing the type and name don't already say. The facts that matter are that slots map to print columns by position and that an unused one stays null. Those are written above `_adv1`, a private field. As a documentation comment it attaches to that one field only, so someone using `AdvertItem5` from a print template gets no hint that it may be empty.

The simplest cure is to let the compiler supply the storage. An auto-implemented property with a public getter and setter does exactly what these accessors do, so each slot becomes a single declaration and the eight fields go away. Which slot a property stores into is then no longer something anyone types, and the mismatched digit stops being possible. This needs C# 3 or later, which I take to be a safe assumption for this project but which is quick to confirm in the build.

I considered one array of eight items with the properties indexing into it, since the numbered names suggest it. It removes the field list, but each property would still need an index in both its getter and its setter, so the risk of a typo stays. It also adds a shared reference: if a base class ever copies a row with a shallow memberwise clone, both rows would point at the same array, and changing a slot in one would change the other. Eight independent references don't have that problem, and auto-implemented properties keep them independent.

Collapsing the eight properties into a list or an indexer would be tidier still, but it would break the public shape. Print templates and any mapping code probably address `AdvertItem1` and its siblings by name, perhaps through data binding, where the compiler wouldn't catch a rename. The names, the `DOAdvertItem` type and the public get and set all stay as they are, and the repetition that remains is simply the public interface of the row.

For the documentation, I move the sentence about positions and null slots into the class summary, right after the paragraph explaining the term Row. It describes the row as a whole, so that is where it belongs. Each property then gets a one-line summary giving its slot number and saying that it is null when unused. That still has some repetition, but it now says something true and useful at the point where a caller reads it, and keeping it to one line holds the list compact.

I leave `Id` alone. Its setter also just assigns a field, so it looks like the same pattern, but it is an override of a base member and a single property rather than a repeated one. Rewriting it would remove no duplication, so the work stays on the eight slots.

As a worked example, take a row built with `new DOAdvertRow()` where the caller sets only `AdvertItem3` to some item A. Under the present lines the setter puts A in `_adv3`, reading `AdvertItem3` returns A, and reading `AdvertItem4` returns `_adv4`, which is null unless something else has filled it. Under the new lines A goes into the storage behind `AdvertItem3`, reading it returns the same reference, and `AdvertItem4` is null by the same default. Assigning null to `AdvertItem3` afterwards empties the slot in both versions. The parameterless constructor still chains to `this(true)`.

One thing does differ beneath the public surface. The class is marked `[Serializable]`, and serializers that work on fields record the private field names, so `_adv1` would become a compiler-generated name. A row serialized that way by the old build would not restore its slots in the new one. The row carries `[DatabaseTable("")]`, so it has no table of its own and is probably assembled for a report and then discarded, which is why I accept this. It still has to be checked that nothing keeps serialized rows across an upgrade, and that the base class does not look up these fields by name through reflection. Serializers that go through public properties see the same members as before.

A test should pin the slots' independence. It would assign eight distinct items, one to each property, and assert that every property returns its own item, which catches any crossed slot. A second case would create a row, fill one slot and assert that the other seven are null, since the documentation now promises that openly. Both cases should hold before the change as well as after it, which makes them a fair check that callers get the same results.

@@ -11,24 +11,14 @@
     /// Print templates are columns, and certain templates use certain columns, the tern "Column" is not
     /// used because the subject matter expert uses "Column" to mean "Item", so for clarity we will
     /// use the term Row
+    ///
+    /// Slots one to eight map to print columns by position; an unused slot stays null, so
+    /// readers of a row must allow for any of them being empty.
     /// </summary>
     [Serializable]
     [DatabaseTable("")]
     public class DOAdvertRow : DOBaseCustom
     {
-        /// <summary>
-        /// Slots one to eight map to print columns by position; an unused slot stays null, so
-        /// readers of a row must allow for any of them being empty.
-        /// </summary>
-        private DOAdvertItem _adv1;
-        private DOAdvertItem _adv2;
-        private DOAdvertItem _adv3;
-        private DOAdvertItem _adv4;
-        private DOAdvertItem _adv5;
-        private DOAdvertItem _adv6;
-        private DOAdvertItem _adv7;
-        private DOAdvertItem _adv8;
-
         /// <summary>
         /// Instantiates a new instance of this Data Object
         /// </summary>
@@ -57,38 +47,22 @@
             set { _id = value; }
         }
 
-        /// <summary>
-        /// Advert item Prop
-        /// </summary>
-        public DOAdvertItem AdvertItem1 { get { return _adv1; } set { _adv1 = value; } }
-        /// <summary>
-        /// Advert item Prop
-        /// </summary>
-        public DOAdvertItem AdvertItem2 { get { return _adv2; } set { _adv2 = value; } }
-        /// <summary>
-        /// Advert item Prop
-        /// </summary>
-        public DOAdvertItem AdvertItem3 { get { return _adv3; } set { _adv3 = value; } }
-        /// <summary>
-        /// Advert item Prop
-        /// </summary>
-        public DOAdvertItem AdvertItem4 { get { return _adv4; } set { _adv4 = value; } }
-        /// <summary>
-        /// Advert item Prop
-        /// </summary>
-        public DOAdvertItem AdvertItem5 { get { return _adv5; } set { _adv5 = value; } }
-        /// <summary>
-        /// Advert item Prop
-        /// </summary>
-        public DOAdvertItem AdvertItem6 { get { return _adv6; } set { _adv6 = value; } }
-        /// <summary>
-        /// Advert item Prop
-        /// </summary>
-        public DOAdvertItem AdvertItem7 { get { return _adv7; } set { _adv7 = value; } }
-        /// <summary>
-        /// Advert item Prop
-        /// </summary>
-        public DOAdvertItem AdvertItem8 { get { return _adv8; } set { _adv8 = value; } }
+        /// <summary>Advert item in slot one; null when the slot is unused.</summary>
+        public DOAdvertItem AdvertItem1 { get; set; }
+        /// <summary>Advert item in slot two; null when the slot is unused.</summary>
+        public DOAdvertItem AdvertItem2 { get; set; }
+        /// <summary>Advert item in slot three; null when the slot is unused.</summary>
+        public DOAdvertItem AdvertItem3 { get; set; }
+        /// <summary>Advert item in slot four; null when the slot is unused.</summary>
+        public DOAdvertItem AdvertItem4 { get; set; }
+        /// <summary>Advert item in slot five; null when the slot is unused.</summary>
+        public DOAdvertItem AdvertItem5 { get; set; }
+        /// <summary>Advert item in slot six; null when the slot is unused.</summary>
+        public DOAdvertItem AdvertItem6 { get; set; }
+        /// <summary>Advert item in slot seven; null when the slot is unused.</summary>
+        public DOAdvertItem AdvertItem7 { get; set; }
+        /// <summary>Advert item in slot eight; null when the slot is unused.</summary>
+        public DOAdvertItem AdvertItem8 { get; set; }
 
     }
 }
